Most rule tests pin only the main path of each rule, so the places where a rule could quietly go wrong are untested. The translation test feeds the same entries to names and overviews, so a lookup that reuses one choice for both would still pass. Only episode 5's cast is checked. Episode lookups never pit an id or numbers against an air date. Content ratings are never checked against a list with no rating for the country asked. Please cover these boundaries, and keep every existing check, so that a regression in any fallback or matching rule shows up.

The file tests small rules that the metadata jobs rely on. Each test checks the main path of its rule well, but several tests are built in a way that cannot notice a whole class of mistakes. I want to close those gaps and keep every existing assertion as it is.

The clearest case is translations. TranslationsFallBackToEnglishThenPrimaryThenFirst builds one list and assigns it to both nameTranslations and overviewTranslations. It also sets name and overview to the same text. GetNameTranslation and GetOverviewTranslation therefore always see identical input and must give identical answers. If the overview lookup reused the name lookup's choice, or read from the name list, nothing would fail. In real data the two lists differ all the time: a series can have a German title and no German overview. That is exactly where the fallbacks need to work independently.

So I want a second theory that takes two entry strings, one for names and one for overviews, plus an expected value for each. The rows show the split from both sides. With names "eng:English,deu:Deutsch", overviews "eng:Story,deu:" and language deu, the name should be "Deutsch". The German overview is empty, so the overview should fall back to "Story". In the reverse row the German name is empty and the German overview is "Geschichte", so the result should be "English" and "Geschichte". A third row puts a star on jpn in the name list only. Asked for fra, names pick the primary "Nihon". The overview list has no primary, so it should take its first entry, "Iyagi". A shared or cached choice would return "Monogatari" there. The last row gives a lone empty "deu:" for names and "eng:Story" for overviews. The name lookup should return null, as the existing "deu:" row already shows, while the overview still finds "Story".

Parsing "language:text" entries would then happen in two tests, so I move it into a private static ParseTranslations helper. The helper keeps the existing behaviour exactly. It splits on ',' and ':', trims a trailing '*' from the language, sets IsPrimary from that star, and fills both name and overview with the text. The first test then builds its list through the helper. The comment that explained the parsing moves to the helper, and the test comment keeps only the traced outcomes. The first test also gets a row asking for "eng" directly from "deu:Deutsch,eng:English". Until now English was only reached as a fallback, never as the language asked for.

Next, LocalizedStringSet. The existing comment says that "DEU" finds "deu", so direct lookups ignore case. Nothing checks that the English fallback also ignores case, or that an upper-case request finds English. I add two rows. "deu=Hallo,ENG=Hello" asked for fra should give "Hello", because the fallback to English must find the key stored as "ENG". "eng=Hello" asked for "ENG" should give "Hello". Both follow from the case-insensitive key matching the comment already describes. I extend that comment so it does not claim less than the rows check.

For people, PeopleAreSortedAndFilteredByEpisode calls GetPersonInfos with episode 5 only, and that episode has a single person. Two properties are never exercised: sorting inside an episode's cast, and a request for an episode with nobody tied to it. I add a separate fact with its own small list. G is a "Guest Star" and H an "Actor", both on episode 6, with sort 1 and 2 listed in reverse. D is on episode 5, and S is a series-level actor. For episode 6 I expect "G GuestStar" then "H Actor": sorted, with the type mapped, and with neither the other episode's person nor the series-level one. For episode 7 I expect an empty result. I keep it separate from the existing fact so that fact's traced comments stay accurate.

For responses, OnlyASuccessfulResponsePasses has lower case and upper case. I add "Success" in mixed case, expected not to throw. A comparison that accepts only the all-lower-case and all-upper-case spellings would pass the existing rows but fail this one.

Episode search is where the ordering rule in the test name is least pinned. The theory is called EpisodesAreFoundByIdThenNumbersThenAirDate, but only one row sets two criteria, and that row is id against numbers. No row sets an air date together with an id or with numbers, so the "then air date" part is unchecked. From the existing rows I know the fixture series 101 has 1002 as 1x2 in default order, 1003 as 1x3 in default order and 1x2 in DVD order, 1004 as 2x1, and the air date 2011-09-26 finds 1003.

I add four rows from those facts alone. Id 1002 alone should give "1002 1x2". Numbers 2x1 should give "1004 2x1", so a season other than the first is looked up by numbers too. Id 1004 with the air date that points at 1003 should give "1004 2x1", meaning the id wins. Numbers 1x2 with that same air date should give "1002 1x2", meaning the numbers win over the date. If the date were checked first, the last two rows would return 1003 and fail. I rewrite the traced comment to cover these rows, because the current one describes only the original seven.

For content ratings, the list used in ContentRatingsMatchTheCountry always holds a US rating. The comment says a null country yields the US rating. What is not shown is what a null country gives when no US rating exists. Nor is it shown that a country with no rating gets null when the list has other entries and no US one, rather than falling back to some other entry. I add a theory with a list holding only the "deu" rating "12". "DE" should still give "12", "US" should give null, and a null country should give null, because the US default has nothing to find. It reaches GetContentRating through the same cast on the same Part call as the existing test, so the comment about the cast still holds.

I leave trailers and artwork alone. Their cases depend on fixture ids whose contents only the existing rows reveal, and any new expectation there would be a guess. I also leave remote-id names and image URLs as they are. The remote-id test does not show whether source names are compared ignoring case, and new URL rows would bring no rule the current rows lack.

Every existing InlineData row and assertion stays untouched. The only structural change is the shared parsing helper, and it produces the same lists the inline code produces now, so the original rows keep the same inputs and expectations. Nothing outside this test class calls into it, so the new private helper and new test methods affect nothing else.

@@ -26,26 +26,57 @@
         [InlineData("kor:Hanguk,jpn*:Nihon", "fra", "Nihon")]
         [InlineData("kor:Hanguk,jpn:Nihon", "fra", "Hanguk")]
         [InlineData("deu:", "deu", null)]
+        [InlineData("deu:Deutsch,eng:English", "eng", "English")]
         public void TranslationsFallBackToEnglishThenPrimaryThenFirst(string entries, string language, string expected)
         {
-            // Each entry is split on ':'. A trailing '*' on the language sets IsPrimary and is
-            // trimmed off. The same text serves as name and overview, so both lookups share one
-            // expected value. Traced: "eng:English,deu:" asked for deu skips the empty German text
-            // and returns English; "kor:Hanguk,jpn*:Nihon" asked for fra has neither fra nor eng,
-            // so the primary jpn wins; without the star the first entry wins; a lone empty "deu:"
-            // gives null.
-            var list = entries.Split(',').Select(i => i.Split(':')).Select(i => new NameTranslation
+            // The same list serves as names and overviews, so both lookups share one expected
+            // value. Traced: "eng:English,deu:" asked for deu skips the empty German text and
+            // returns English; "kor:Hanguk,jpn*:Nihon" asked for fra has neither fra nor eng, so
+            // the primary jpn wins; without the star the first entry wins; a lone empty "deu:"
+            // gives null; English asked for directly is returned as is.
+            var list = ParseTranslations(entries);
+            var translations = new Translations { nameTranslations = list, overviewTranslations = list };
+
+            // The null-conditional returns null when no translation is chosen.
+            Assert.Equal(expected, translations.GetNameTranslation(language)?.name);
+            Assert.Equal(expected, translations.GetOverviewTranslation(language)?.overview);
+        }
+
+        [Theory]
+        [InlineData("eng:English,deu:Deutsch", "eng:Story,deu:", "deu", "Deutsch", "Story")]
+        [InlineData("eng:English,deu:", "eng:Story,deu:Geschichte", "deu", "English", "Geschichte")]
+        [InlineData("kor:Hanguk,jpn*:Nihon", "kor:Iyagi,jpn:Monogatari", "fra", "Nihon", "Iyagi")]
+        [InlineData("deu:", "eng:Story", "deu", null, "Story")]
+        public void NameAndOverviewTranslationsFallBackSeparately(string names, string overviews, string language, string expectedName, string expectedOverview)
+        {
+            // Names and overviews carry different entries, so the fallback taken for one must not
+            // decide the other. Traced: a German name with an empty German overview gives the
+            // German name and the English overview; the reverse gives the English name and the
+            // German overview; the star in the name list makes jpn primary for names only, so the
+            // overview falls to its first entry; an empty name does not stop the overview.
+            var translations = new Translations
+            {
+                nameTranslations = ParseTranslations(names),
+                overviewTranslations = ParseTranslations(overviews)
+            };
+
+            Assert.Equal(expectedName, translations.GetNameTranslation(language)?.name);
+            Assert.Equal(expectedOverview, translations.GetOverviewTranslation(language)?.overview);
+        }
+
+        /// <summary>
+        /// Each entry is split on ':'. A trailing '*' on the language sets IsPrimary and is
+        /// trimmed off. The text serves as both name and overview.
+        /// </summary>
+        private static List<NameTranslation> ParseTranslations(string entries)
+        {
+            return entries.Split(',').Select(i => i.Split(':')).Select(i => new NameTranslation
             {
                 language = i[0].TrimEnd('*'),
                 IsPrimary = i[0].EndsWith("*"),
                 name = i[1],
                 overview = i[1]
             }).ToList();
-            var translations = new Translations { nameTranslations = list, overviewTranslations = list };
-
-            // The null-conditional returns null when no translation is chosen.
-            Assert.Equal(expected, translations.GetNameTranslation(language)?.name);
-            Assert.Equal(expected, translations.GetOverviewTranslation(language)?.overview);
         }
 
         [Theory]
@@ -54,6 +85,8 @@
         [InlineData("deu=,eng=Hello", "deu", "Hello")]
         [InlineData("deu=Hallo", "fra", null)]
         [InlineData("deu=Hallo,eng=Hello", null, null)]
+        [InlineData("deu=Hallo,ENG=Hello", "fra", "Hello")]
+        [InlineData("eng=Hello", "ENG", "Hello")]
         public void LocalizedStringsFallBackToEnglish(string values, string language, string expected)
         {
             var set = new LocalizedStringSet();
@@ -63,9 +96,10 @@
                 set[pair[0]] = pair[1];
             }
 
-            // Traced: "DEU" finds "deu", so keys match without regard to case. An empty German
-            // value falls back to English. With no English entry the result is null, and a null
-            // language gives null even when English exists.
+            // Traced: "DEU" finds "deu", so keys match without regard to case; the fallback finds
+            // an English key stored as "ENG" too, and "ENG" asked for directly finds "eng". An
+            // empty German value falls back to English. With no English entry the result is null,
+            // and a null language gives null even when English exists.
             Assert.Equal(expected, set.GetValue(language));
         }
 
@@ -113,6 +147,26 @@
             Assert.Equal(new[] { "D GuestStar" }, episode.Select(i => $"{i.Name} {i.Type}"));
         }
 
+        [Fact]
+        public void PeopleOfEachEpisodeAreSortedAndKeptApart()
+        {
+            var characters = new List<Character>
+            {
+                new Character { personName = "H", peopleType = "Actor", episodeId = 6, sort = 2 },
+                new Character { personName = "G", peopleType = "Guest Star", episodeId = 6, sort = 1 },
+                new Character { personName = "D", peopleType = "Guest Star", episodeId = 5 },
+                new Character { personName = "S", peopleType = "Actor", sort = 1 }
+            };
+
+            // Episode 6 gets its own two people ordered by sort, without the person of episode 5
+            // or the series-level actor. Episode 7 has nobody tied to it and gets nobody.
+            var sixth = TvdbBaseProvider<Series, SeriesInfo>.GetPersonInfos(characters, 6);
+            var seventh = TvdbBaseProvider<Series, SeriesInfo>.GetPersonInfos(characters, 7);
+
+            Assert.Equal(new[] { "G GuestStar", "H Actor" }, sixth.Select(i => $"{i.Name} {i.Type}"));
+            Assert.Empty(seventh);
+        }
+
         [Theory]
         [InlineData("201", "de", "https://trailers.example.com/201-deu.mp4")]
         [InlineData("201", "fr", "https://trailers.example.com/201-eng.mp4")]
@@ -161,6 +215,7 @@
         [Theory]
         [InlineData("success", false)]
         [InlineData("SUCCESS", false)]
+        [InlineData("Success", false)]
         [InlineData("failure", true)]
         [InlineData(null, true)]
         public void OnlyASuccessfulResponsePasses(string status, bool throws)
@@ -183,11 +238,17 @@
         [InlineData("101", null, null, null, "2011-09-26", SeriesDisplayOrder.Default, "1003 1x3")]
         [InlineData("999", null, 1, 1, null, SeriesDisplayOrder.Default, "")]
         [InlineData(null, null, 1, 1, null, SeriesDisplayOrder.Default, "")]
+        [InlineData("101", "1002", null, null, null, SeriesDisplayOrder.Default, "1002 1x2")]
+        [InlineData("101", null, 2, 1, null, SeriesDisplayOrder.Default, "1004 2x1")]
+        [InlineData("101", "1004", null, null, "2011-09-26", SeriesDisplayOrder.Default, "1004 2x1")]
+        [InlineData("101", null, 1, 2, "2011-09-26", SeriesDisplayOrder.Default, "1002 1x2")]
         public async Task EpisodesAreFoundByIdThenNumbersThenAirDate(string seriesId, string id, int? season, int? number, string aired, SeriesDisplayOrder order, string expected)
         {
-            // Traced: id 1003 alone gives 1x3. Id 1004 wins over numbers 1x1 and gives 2x1.
-            // Numbers 1x2 give 1002 in default order but 1003 in DVD order, still reported as 1x2.
-            // An air date alone finds 1003. An unknown or missing series id gives no results.
+            // Traced: id 1003 alone gives 1x3 and id 1002 alone gives 1x2. Id 1004 wins over
+            // numbers 1x1 and gives 2x1; numbers 2x1 alone find 1004 too. Numbers 1x2 give 1002 in
+            // default order but 1003 in DVD order, still reported as 1x2. An air date alone finds
+            // 1003, but an id or numbers given with that same date win over it. An unknown or
+            // missing series id gives no results.
             var info = new EpisodeInfo
             {
                 SeriesProviderIds = seriesId == null ? new ProviderIdDictionary() : Ids("Tvdb", seriesId),
@@ -224,5 +285,22 @@
             // null country yields the US rating, and FR, with no matching rating, yields null.
             Assert.Equal(expected, provider.GetContentRating(ratings, country)?.name);
         }
+
+        [Theory]
+        [InlineData("DE", "12")]
+        [InlineData("US", null)]
+        [InlineData(null, null)]
+        public void ContentRatingsWithoutAMatchingCountryAreNull(string country, string expected)
+        {
+            var provider = (TvdbEpisodeProvider)NewServer().Part<IRemoteMetadataProviderWithOptions<Episode, EpisodeInfo>>();
+            var ratings = new List<TvdbContentRating>
+            {
+                new TvdbContentRating { name = "12", country = "deu" }
+            };
+
+            // With only a German rating, DE still finds it. US finds nothing, and a null country,
+            // which stands for the US, finds nothing either instead of taking the German one.
+            Assert.Equal(expected, provider.GetContentRating(ratings, country)?.name);
+        }
     }
 }
